Every game always hands out exactly five balls, because the limit is written into the ball request as a literal. There is no way to set up a shorter game. If the ball pool in the scene holds fewer than five objects, the game fails with an index error partway through instead of simply ending. The number of balls per game should be a setting that defaults to five. The game should never ask for more balls than the pool holds. The game should also report how many balls it uses and how many are still to come, so the UI can show them.

Right now the number of balls in a game exists only as the check `BallsRequested <= 4` inside RequestBall. Prepare sets BallsRequested to 0. Each successful RequestBall takes `Balls[BallsRequested]`, lifts that ball to BallSpawn, gives it the current goals and increments the counter. Once the counter reaches 5 the check fails, RequestBall returns false, and BallPrep starts the coroutine toward GameOver. So a game is exactly five balls, and the only record of that is the literal 4 and two doc comments, one on Balls and one at the top of the class.

This causes two problems. The first is that a shorter or practice game has no setting at all; the number has to be edited in code. The second is that the literal ignores the size of the pool. The Balls doc already says the pool "needs at least five", but nothing enforces it. With four objects in Balls, the fifth RequestBall reads `Balls[4]` and throws before it reaches `BallsRequested++`. BallPrep then never clears GameStateChangeStarted, because the exception leaves the method before either branch runs. The game gets stuck in BallPrep and never reaches GameOver cleanly.

I want a public, serialized `BallsPerGame` that defaults to 5, so a scene that does not set it behaves exactly as today. I put `[Range(1, 5)]` on it, in the same style as the slider thresholds use Range. The upper bound of five matches what the game is built around today; the payout and card logic elsewhere probably assume at most five balls, so I do not open up longer games here. The Range attribute only constrains the inspector. Scene setup code assigns fields like SliderMinEndVal directly, so a value set from code can still be anything, and I cannot rely on the attribute for correctness.

I considered making RequestBall compare against BallsPerGame directly. That would let a change made during a game alter the current game, for example cutting it short after three balls when it started as a five-ball game. Instead Prepare takes a snapshot of the count for the game into a private `ballsThisGame`. That is the natural place: Prepare already resets BallsRequested, consumes the GameSet and fixes the per-game goal flags, so one more per-game value belongs there. RequestBall then tests `BallsRequested < ballsThisGame`, which for the default of five is the same as the old `<= 4`.

The snapshot is also the place to enforce both bounds. I take `Mathf.Max(1, BallsPerGame)` so that a zero or negative value assigned in code still gives a playable game instead of one that ends with no ball. If that number is larger than `Balls.Length`, I log a warning through Debug.LogWarningFormat and shorten the game to the pool size. A warning rather than an error fits: the game still works, just with fewer balls than configured. I do not guard against a null Balls array. Prepare already iterates Balls to reset every ball, so a null pool fails there today, and that is a separate concern.

There is one odd edge case. An empty pool makes ballsThisGame 0. The first BallPrep then gets false from RequestBall and starts the move to GameOver, and BallPrep to GameOver is an allowed move. That is better than today's index error. I note it in the BallPrep comment, which otherwise says only that the game ends "when no ball is left". I reword it so it says the fixed count for the game is what runs out.

For the UI I add two read-only properties next to the fields. `BallsThisGame` returns the snapshot. `BallsRemaining` returns `ballsThisGame - BallsRequested`, floored at zero. The floor matters because BallsRequested is a public field, and nothing stops outside code from writing a value above the count. Before the first Prepare both properties read 0, which is honest: no game has been set up. BallsRemaining does not count the ball currently in play, because BallsRequested is incremented as soon as that ball is lifted. I say so in its doc so a "balls left" label is not off by one without anyone noticing.

The per-game stats log in Prepare already prints card, corners, super line and magic number settings. I add the ball count for the game to it as `{7}`, so a shortened game shows in the same line that explains the rest of the setup. Only the text of that log line changes. No caller depends on it.

Comments have to follow. The class header says "up to five balls". The Balls doc says RequestBall reads indices 0 to 4 and the pool needs five. The BallsRequested doc should say the counter never goes past the count for the game. I also give RequestBall a summary, because its limit now comes from state set elsewhere.

Nothing else in the state machine changes. VerifyStateChange still allows BallPrep to ReadyToShoot or GameOver, and NewResult still leads back to BallPrep. The rollover and magic-number goals are still handed to every ball in the pool by the loop in Prepare, even balls past the count for the game. That is harmless, since those balls are never lifted. The GameState checks and the ChangeGameState(Prepare) and ChangeGameState(BallPrep) calls made from the view code work exactly as before.

Take a pool of five and BallsPerGame of 3. Today the game lifts Balls[0] through Balls[4] and ends on the sixth BallPrep. With the new lines, Prepare fixes ballsThisGame at 3. RequestBall succeeds with BallsRequested at 0, 1 and 2, and at 3 the test `3 < 3` fails, so the fourth BallPrep goes to GameOver. BallsRemaining reads 2 while the first ball is in play and 0 during the third.

Now take a pool of four with the default of five. Today the fifth request throws an index exception on `Balls[4]`. With the new lines, Prepare logs that BallsPerGame is 5 but only 4 balls are in the pool and sets ballsThisGame to 4. The fifth RequestBall returns false and the game ends normally, with the payout and GameOver view running as they do for any finished game.

A test should pin down three things. The default of five still gives exactly five successful ball requests. A lower BallsPerGame gives that many and then a move to GameOver. A pool smaller than BallsPerGame is shortened instead of throwing. It is also worth checking that changing BallsPerGame after Prepare does not affect the running game, and that BallsRemaining never goes negative when BallsRequested is written from outside.

@@ -1,5 +1,6 @@
 /*
- * Runs one game of up to five balls as a state machine. ChangeGameState checks a move with
+ * Runs one game of BallsPerGame balls (five by default, never more than the Balls pool holds) as
+ * a state machine. ChangeGameState checks a move with
  * VerifyStateChange, stores it and raises HasGameStateChanged; LateUpdate then calls the matching
  * handler. Handlers that finish clear GameStateChangeStarted, while the others are called again on
  * each frame. Handlers move on through ChangeGameStateAgain, which first waits for the end of the
@@ -134,13 +135,21 @@
     public GameSet GS;
     /// <summary>
     /// The number of balls handed out this game. Prepare sets it to 0, and RequestBall uses it as
-    /// the next index into Balls.
+    /// the next index into Balls. RequestBall never takes it past BallsThisGame.
     /// </summary>
     public int BallsRequested;
+    /// <summary>
+    /// How many balls one game hands out. Five keeps the classic game, fewer makes a shorter one.
+    /// Prepare reads it once per game, so a change made during a game only applies to the next.
+    /// Values below 1 set from code are treated as 1.
+    /// </summary>
+    [Range(1, 5)]
+    public int BallsPerGame = 5;
     public Transform BallSpawn;
     /// <summary>
-    /// Pool of ball objects, each with a BallController. RequestBall reads indices 0 to 4, so the
-    /// pool needs at least five.
+    /// Pool of ball objects, each with a BallController. RequestBall reads indices from 0 up to
+    /// one less than BallsThisGame; if the pool is smaller than BallsPerGame, Prepare shortens the
+    /// game to the pool size.
     /// </summary>
     public GameObject[] Balls;
     /// <summary>
@@ -148,6 +157,20 @@
     /// it is null.
     /// </summary>
     public BallController CurrentBall;
+
+    /// <summary>
+    /// The number of balls this game hands out, fixed by Prepare from BallsPerGame and the pool
+    /// size. It stays 0 until the first Prepare.
+    /// </summary>
+    public int BallsThisGame { get { return ballsThisGame; } }
+
+    /// <summary>
+    /// Balls still to be handed out this game. The ball currently in play is already counted in
+    /// BallsRequested, so it is not included here. Never below 0.
+    /// </summary>
+    public int BallsRemaining { get { return Mathf.Max(0, ballsThisGame - BallsRequested); } }
+
+    private int ballsThisGame;
     #endregion
 
     #region Gamestateandsignalstuff
@@ -429,6 +452,16 @@
         GameHitReportCard.ResetReportCard();
         BallsRequested = 0;
 
+        // The ball count is fixed here for the whole game. It is at least 1 and never more than
+        // the pool holds, so RequestBall cannot read past the end of Balls.
+        ballsThisGame = Mathf.Max(1, BallsPerGame);
+        if (ballsThisGame > Balls.Length)
+        {
+            Debug.LogWarningFormat("BallsPerGame is {0} but only {1} balls are in the pool, this game will use {1}",
+                ballsThisGame, Balls.Length);
+            ballsThisGame = Balls.Length;
+        }
+
         // Both rollover sprites start shown, and the checks below hide the ones for features that
         // are lit but not yet hit.
         RollOverCorners.GetComponent<SpriteRenderer>().enabled = true; //Forces On For Gameset To Control
@@ -466,11 +499,12 @@
         magicNumberLit = GS.isMagicNumber[0];// 0 Index is Active Flag
         magicNumberVal = GS.MagicNumberValue;
 
-        Debug.LogFormat("Cards Active: {0}\tCornersLit/Active: {1}/{2}\tSuperLit/Active: {3}/{4}\t MagicActive/Number: {5},{6}",
+        Debug.LogFormat("Cards Active: {0}\tCornersLit/Active: {1}/{2}\tSuperLit/Active: {3}/{4}\t MagicActive/Number: {5},{6}\tBalls: {7}",
             activeCards.ToString(),
             cornersLit, cornersPreHit,
             superLit, superPreHit,
-            magicNumberLit, magicNumberVal);
+            magicNumberLit, magicNumberVal,
+            ballsThisGame);
 
         //Backwards From What You Think
         if (cornersLit)
@@ -626,7 +660,8 @@
 
     void BallPrep()
     {
-        // A ball handed out leads to ReadyToShoot; when no ball is left, the game ends.
+        // A ball handed out leads to ReadyToShoot. Once this game's ball count (fixed in Prepare)
+        // is used up, or when the pool is empty, the game ends.
         if (RequestBall())
         { 
             GameStateChangeStarted = false;
@@ -650,6 +685,10 @@
         ChangeGameState(NewState);
     }
 
+    /// <summary>
+    /// Lifts the next ball from the pool while fewer than BallsThisGame balls have been handed out.
+    /// Returns false outside BallPrep and NewResult, and once the game's balls are used up.
+    /// </summary>
     bool RequestBall()
     {
         //Not Ball Prep or New Result Crid Case...
@@ -657,7 +696,7 @@
         {
             return false;
         }
-        if (BallsRequested <= 4)
+        if (BallsRequested < ballsThisGame)
         {
             CurrentBall = Balls[BallsRequested].GetComponent<BallController>();
             CurrentBall.LiftBall(BallSpawn.transform.position);
